An output entry in an automation sequence can only set a general purpose output to a level and leave it there. Triggering external equipment with a short pulse therefore takes several entries that have to agree on the channel, and the output stays active if the sequence stops between them. Let a single output entry optionally hold its value for a chosen number of milliseconds and then drive the same channel to a chosen resting level, zero unless set otherwise. The entry's description should mention the pulse when one is set. Entries without a pulse must run, read and save exactly as they do now.

Execute obtains the tester and makes one call, SetGeneralPurposeOutput, with the channel as an integer and OutputValue. Then it returns. Whatever level was written is where this entry leaves the output, and nothing in the method has any notion of time or of a level to go back to.

That is enough for switching something on, but general purpose outputs are just as often used to trigger something, and a trigger is a level followed by a return. Today a user has to assemble that from an output entry, some kind of delay and a second output entry on the same channel. The second one has to be kept in step with the first by hand, and if the run ends in between, the line stays high.

I want the pulse to belong to the entry itself, because the entry already knows the channel and the active level. Two settings are missing: how long to hold, and where to go afterwards. I call them PulseDuration, in whole milliseconds, and IdleValue. A duration of 0 means no pulse, so a separate on/off flag would only create combinations that contradict each other.

A new entry type for pulses would be the other route. It would need its own command type and an addition to the list where entry types are chosen, and it would duplicate the channel and the value. The choice window creates entries with a plain new OutputEntry(), and the automation converter maps the Output command type to this class, so extending the class with inert defaults keeps both working as they are.

For an entry with OutputValue 0.8, the present code sends 0.8 to the channel and finishes, and there is nothing the user can set to change that. With PulseDuration 500 and IdleValue left at 0, the new code sends 0.8, waits about 500 milliseconds, sends 0 to the same channel and then returns. With PulseDuration 0 it sends 0.8 and returns at once, which is the same single call as now.

The wait is a plain Thread.Sleep inside Execute. A timer that resets the output in the background would let the next entry start while the line is still high, and it could fire after the sequence has moved on and set that channel to something else. Blocking keeps the order of the sequence meaningful. The cost is that Execute takes as long as the pulse, so I say so in its summary. Sequences probably run away from the user interface thread already, but that still has to be checked before anyone uses long pulses.

The reset sits in a finally block around the wait. If the executing thread is interrupted while it sleeps, the exception still goes up to the caller, but the output is first driven to the idle level. Leaving the line active after an aborted run is the worst outcome of the manual arrangement, so the entry should not reproduce it. If the first call to the tester throws, no pulse has begun, and the exception leaves the method without a second call.

I also read channel, duration and idle level into locals before the first write. The entry has settable properties, and someone could change the channel while a pulse is running. Without the locals, the reset would then go to the new channel and the old one would stay high. With them, a pulse always ends where it started.

Out-of-range input is ignored and the previous value stays. A PulseDuration of -5 leaves the old duration in place, which also matters because Thread.Sleep treats -1 as an endless wait and rejects other negative numbers. IdleValue accepts 0 to 1 including both ends, so 1 is valid for equipment that triggers on a falling level, while 1.5 changes nothing. I set no upper limit on the duration, since any figure would be a guess.

Saved sequences need care. XmlSerializer would write two extra elements for every output entry, so I give both properties a DefaultValue of zero, and an entry without a pulse or a special idle level produces the same XML as before. Older files lack the elements, and the fields then simply stay at zero. The class is also marked Serializable, so I put OptionalField on the two backing fields. Data written by a binary formatter before they existed can then still be read, with zero as the result, which again means no pulse.

ToString gets a suffix only when a pulse is set. With value 1, duration 200 and idle 0, the text ends in "value 1, pulse 200 ms, then 0"; with duration 0 it stays the string it is today. The dialog for editing an output entry probably needs input fields for the two settings, and that is separate work. The converter probably fills in only channel and value, which gives a steady output as before.

Tests should use a fake tester that records its calls. With duration 0 there must be exactly one call, with the output value. With a short duration there must be two, on the same channel, the second carrying the idle level and coming no earlier than roughly the requested time. Interrupting the thread during the wait should still produce the second call. Beyond that I would pin the rejected inputs -5 and 1.5, the unchanged XML for a default entry, and an XML round trip with both settings filled in.

@@ -2,13 +2,16 @@
 
 namespace AutomationModel.Entries
 {
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
+    using System.Threading;
     using System.Xml.Serialization;
     using WELRORA.CondorSigma;
     using WELRORA.SigmaInterfaces;
     using WELRORA.UtilsManaged;
 
     /// <summary>
-    /// An automation output entry
+    /// An automation output entry, sets a steady level or gives a timed pulse
     /// </summary>
     [Serializable]
     public class OutputEntry : AutomationEntry
@@ -87,6 +90,62 @@
         }
 
         /// <summary>
+        /// Length of the output pulse in milliseconds, 0 for a steady output
+        /// </summary>
+        [OptionalField]
+        private int _PulseDuration;
+
+        /// <summary>
+        /// Gets or sets the pulse length in milliseconds. With 0 the output keeps its value.
+        /// Negative values are ignored.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PulseDuration
+        {
+            get
+            {
+                return _PulseDuration;
+            }
+            set
+            {
+                int val = value;
+                if (val != _PulseDuration && 0 <= val)
+                {
+                    _PulseDuration = val;
+                    OnPropertyChanged("PulseDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the output after a pulse
+        /// </summary>
+        [OptionalField]
+        private double _IdleValue;
+
+        /// <summary>
+        /// Gets or sets the output value after a pulse, not used for a steady output.
+        /// Values outside 0..1 are ignored.
+        /// </summary>
+        [DefaultValue(0d)]
+        public double IdleValue
+        {
+            get
+            {
+                return _IdleValue;
+            }
+            set
+            {
+                double val = value;
+                if (val != _IdleValue && 0d <= val && val <= 1d)
+                {
+                    _IdleValue = val;
+                    OnPropertyChanged("IdleValue");
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the OutputEntry class
         /// </summary>
         public OutputEntry()
@@ -95,7 +154,8 @@
         }
 
         /// <summary>
-        /// Execute entry, Do general purpose output
+        /// Execute entry, Do general purpose output.
+        /// With a pulse duration set, the call returns after the pulse has ended.
         /// </summary>
         /// <param name="indexedentry">The service which give some information about indexed devices an entries</param>
         /// <param name="useSafeZHeight">not used</param>
@@ -104,12 +164,34 @@
         {
             ITester tester = GetTester() as ITester;
             // The channel enum is passed to the tester as its integer value.
-            tester.SetGeneralPurposeOutput((int)OutputChannel, OutputValue);
+            int channel = (int)OutputChannel;
+            // Read before the pulse starts, so that it ends on the channel where it began.
+            int duration = PulseDuration;
+            double idleValue = IdleValue;
+
+            tester.SetGeneralPurposeOutput(channel, OutputValue);
+            if (duration > 0)
+            {
+                try
+                {
+                    Thread.Sleep(duration);
+                }
+                finally
+                {
+                    // Also done when the wait is interrupted, the output must not stay active.
+                    tester.SetGeneralPurposeOutput(channel, idleValue);
+                }
+            }
         }
 
         public override string ToString()
         {
-            return $"Output entry, channel {OutputChannel}, value {OutputValue}";
+            string text = $"Output entry, channel {OutputChannel}, value {OutputValue}";
+            if (PulseDuration > 0)
+            {
+                text += $", pulse {PulseDuration} ms, then {IdleValue}";
+            }
+            return text;
         }
     }
 }
